The on-disk chat cache only shrinks when a conversation is opened. Every live push and every history record is appended to the partner's file or to the shared group file. The cap of twice the record limit is enforced only inside the two read routines. A partner whose chat is never opened, or a group channel that nobody views, keeps a file that grows with every message for as long as the player keeps receiving them. The same cap should hold on every write, so each private file and the group file stay bounded whether or not they are ever opened.

Today the only places that cut a chat file back are ReadOneP2PChat and ReadMAChat. Each one parses the whole file into the in-memory list, and when the list holds more than MAX_P2P_RECORD_NUM * 2 or MAX_MA_RECORD_NUM * 2 entries, it calls ClearWirteP2PMessage or ClearWirteAllMAMessage. Those drop the oldest entries one RemoveAt(0) at a time and overwrite the file. WriteMessage and WriteMAMessage open their file in FileMode.Append, write one record and return. Nothing on the append path ever looks at how long the file has become.

Because of that, the bound is tied to the UI and not to the storage. A partner who sends 200 messages that the player never opens leaves 200 records on disk. The group file keeps every message pushed through RecvMessageCommon, RecvMessageMA and RecvRecordMA until somebody calls ReadMAChat. The history download triggered from InitChatModel writes through the same two append routines, so a long history also lands in full and waits for the first open.

I want the check to sit next to the append. After WriteMessage closes its stream, it re-reads the file it just wrote and counts the records. If there are more than MAX_P2P_RECORD_NUM * 2, it keeps the last appended MAX_P2P_RECORD_NUM and overwrites the file. WriteMAMessage does the same against MAX_MA_RECORD_NUM. That calls for the parsing and writing code to work on a plain list and a path, not on CurrentChat and CurrentMAChatData.

The parsing loop that ReadOneP2PChat has now becomes a helper. It takes a path and returns a fresh list, plus the last non-empty partner name through an out parameter. ReadOneP2PChat then clears CurrentChat, sets FriendID, creates the file if it is missing, adds the parsed list, takes the name, and keeps its existing cut and SaveReadSignFile call. The loop body does not change except where it writes: the name goes to the local out value and each message goes to the returned list. Its behaviour is therefore the same as today. It stops when the buffer is used up, it relies on the empty catch for a truncated tail, and the last named record wins. Because the out value is set to null before the try block, ReadOneP2PChat ends with the same PlayerName it would have had before, even when parsing throws partway through.

The writing half of ClearWirteP2PMessage gets the same treatment. It becomes a routine that takes a path, a list and a single partner name, with the identical encoding: zero name length for IsMe, and otherwise the UTF-8 bytes of that one name. ClearWirteP2PMessage shrinks to a trim of CurrentChat.Messages followed by a call to that writer on ChatPath plus CurrentChat.FriendID. On the group side, ReadMAChat's loop, with its 24-byte minimum record check, moves into a parser that returns a list. The body of ClearWirteAllMAMessage becomes a writer that takes a list and still stores null names and contents as empty.

The two removal loops are identical and also odd: an if inside the for re-tests the loop condition. I am replacing both with one small generic helper. It computes removeCount as count minus max and calls RemoveRange(0, removeCount) only when that is positive. With 30 entries and a max of 12, removeCount is 18 and 12 remain, as before. With 12 or fewer, nothing is removed, which matches the old loop never running for zero or a negative count.

Now a worked example for a partner file. Suppose it holds 24 records and a push arrives. Today the append makes 25 records, and 100 further pushes make 125, all kept until the player opens that chat. After the change, the 25th append parses 25 entries. 25 is greater than 24, so the helper keeps the last 12 and the file is rewritten with 12. The file then grows back to 24 and is cut again on the next append. At rest it never holds more than 24 records. The group file behaves the same way with MAX_MA_RECORD_NUM.

The history download shows one difference a user could notice. Say a partner has 30 history records. Today all 30 are written. On the first open, ReadOneP2PChat sees 30 > 24, so CurrentChat and the file are cut to 12 and the player sees 12. With the new check, the 25th record triggers a cut to 12 and the remaining five are appended, so the file holds 17 and the first open shows 17. Both results stay within the same bound. The read-time cut stays as a fallback for files that already grew past the limit under the old code, and I am rewording its comments to say that.

I considered simply calling ReadOneP2PChat for the partner after each append. That would overwrite CurrentChat.FriendID, which RecvMessageCommon and HasSendP2PMessage use to decide whether a message reaches the open conversation. It would also clear the UI's list and rewrite the index on every message, so the open-chat state and the file trim have to stay separate. I also considered a per-file counter in memory. It would be lost on restart and still needs a parse to seed it, and trimming by byte size does not fit records whose names and contents vary in length. Re-parsing a file that never exceeds 25 records is cheap enough.

There are two side effects to state openly. First, the trim rewrites every partner record with the last name found in the file. ClearWirteP2PMessage already does that when a chat is opened, so files written on the append path pick up the same re-encoding earlier. Own messages keep their zero name length and still read back as IsMe. Second, a parse that stops early on a corrupt tail and still finds more than the limit writes back only the valid part, so the broken bytes disappear. Parsing cannot yield a partner message without a name, so the writer never meets a null name on this path.

The in-memory lists are deliberately left alone. If the chat with the partner who just wrote is open, CurrentChat.Messages may hold more entries than the trimmed file. The same goes for CurrentMAChatData.Messages while Loaded is true. The UI iterates those lists directly, and shrinking them under it would change what is on screen. The next ReadOneP2PChat or ReadMAChat rebuilds them from the trimmed file.

Several comments describe the old rule and have to change. These are the header comment, the comments on both MAX constants, the WriteMessage summary and the comments above the read-time cuts. The ClearWirte summaries also have to name the new writer instead of describing the file loop inline. The stored layouts, the file names and the index format stay exactly as they are.

A test should append 25 private records to a fresh partner ID without opening it. The file should then parse to the last 12 in append order. Appending 24 should leave all 24. Own and partner authorship should survive the rewrite. The same checks apply to the group file, and opening a trimmed file should show exactly what is on disk.

@@ -5,7 +5,8 @@
  * handlers and sets every path. When the directory or the index is missing or unreadable, it asks
  * the server for the chat history. Incoming events append to the files, and they reach the
  * in-memory lists only when that conversation is open or loaded. ReadOneP2PChat and ReadMAChat
- * load a file into memory and trim it once it grows past twice its cap.
+ * load a file into memory. Every append re-reads the file it wrote and trims it once it grows past
+ * twice its cap, so conversations that are never opened stay bounded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
     private ISubscriber sbRecordMA;
    
     /// <summary>
-    /// Trimming keeps this many newest records, but it only starts once a loaded list exceeds twice
-    /// the value, e.g. more than 24 group messages.
+    /// Trimming keeps this many newest records, but it only starts once the group file or the
+    /// loaded list exceeds twice the value, e.g. more than 24 group messages.
     /// </summary>
     private int MAX_MA_RECORD_NUM = 12;
     /// <summary>
-    /// Same rule for the open private chat: more than 24 records read back are cut to the newest
-    /// 12.
+    /// Same rule for every private-chat file: more than 24 records, whether after an append or when
+    /// read back, are cut to the newest 12.
     /// </summary>
     private int MAX_P2P_RECORD_NUM = 12;
     /// <summary>
@@ -293,7 +294,7 @@
     /// <summary>
     /// Appends one record: int64 time, int32 name length, name bytes, int32 content length, content
     /// bytes. The name length is the only marker of authorship, where zero means the player's own
-    /// message.
+    /// message. The file is then re-read and trimmed once it exceeds twice MAX_P2P_RECORD_NUM.
     /// </summary>
     private void WriteMessage(ulong  friendID, string name, string info, long time)
     {
@@ -319,6 +320,34 @@
                 oStream.Write(bytes.Length);
                 oStream.Write(bytes);
             }
+        }
+        TrimP2PFile(tablePath);
+    }
+    /// <summary>
+    /// Re-reads a private-chat file after an append and, once it holds more than twice
+    /// MAX_P2P_RECORD_NUM records, overwrites it with the newest MAX_P2P_RECORD_NUM. CurrentChat is
+    /// not touched; partner records are re-encoded with the last name found in the file.
+    /// </summary>
+    private void TrimP2PFile(string tablePath)
+    {
+        string playerName;
+        var messages = ParseP2PFile(tablePath, out playerName);
+        if (messages.Count > MAX_P2P_RECORD_NUM * 2)
+        {
+            KeepNewest(messages, MAX_P2P_RECORD_NUM);
+            WriteP2PFile(tablePath, messages, playerName);
+        }
+    }
+    /// <summary>
+    /// Removes the oldest entries so that at most max remain, e.g. 30 with max 12 give removeCount
+    /// 18 and 12 remain; zero or negative removes nothing.
+    /// </summary>
+    private static void KeepNewest<T>(List<T> messages, int max)
+    {
+        var removeCount = messages.Count - max;
+        if (removeCount > 0)
+        {
+            messages.RemoveRange(0, removeCount);
         }
     }
     #endregion
@@ -348,31 +377,42 @@
 
             }
         }
-    }
-    /// <summary>
-    /// Keeps the newest MAX_MA_RECORD_NUM messages, e.g. 30 give removeCount 18 and 12 remain; zero
-    /// or negative removes nothing. It then overwrites the file with them in WriteMAMessage's
-    /// layout, with null names or contents stored as empty.
+        TrimMAFile();
+    }
+    /// <summary>
+    /// Re-reads the group file after an append and, once it holds more than twice
+    /// MAX_MA_RECORD_NUM records, overwrites it with the newest MAX_MA_RECORD_NUM;
+    /// CurrentMAChatData is not touched.
+    /// </summary>
+    private void TrimMAFile()
+    {
+        var messages = ParseMAFile();
+        if (messages.Count > MAX_MA_RECORD_NUM * 2)
+        {
+            KeepNewest(messages, MAX_MA_RECORD_NUM);
+            WriteMAFile(messages);
+        }
+    }
+    /// <summary>
+    /// Keeps the newest MAX_MA_RECORD_NUM messages, e.g. 30 leave 12; a list at or under the cap
+    /// is untouched. It then overwrites the file with them through WriteMAFile.
     /// </summary>
     private void ClearWirteAllMAMessage()
     {
-        var removeCount = CurrentMAChatData.Messages.Count - MAX_MA_RECORD_NUM;
-        for (int i = 0; i < removeCount; i++)
-        {
-            if (i < removeCount)
-            {
-                CurrentMAChatData.Messages.RemoveAt(0);
-            }
-            else
-            {
-                break;
-            }
-        }
+        KeepNewest(CurrentMAChatData.Messages, MAX_MA_RECORD_NUM);
+        WriteMAFile(CurrentMAChatData.Messages);
+    }
+    /// <summary>
+    /// Overwrites the group file with messages in WriteMAMessage's layout, with null names or
+    /// contents stored as empty.
+    /// </summary>
+    private void WriteMAFile(List<MAChatMessage> messages)
+    {
         using (FileStream fs = new FileStream(MAChatPath, FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter oStream = new BinaryWriter(fs))
             {
-                foreach (var item in CurrentMAChatData.Messages)
+                foreach (var item in messages)
                 {
                     oStream.Write(item.FriendID);
                     oStream.Write(item.SendTime);
@@ -402,6 +442,26 @@
         {
             FileSyn.CreateFile(tablePath);
         }
+        string playerName;
+        CurrentChat.Messages.AddRange(ParseP2PFile(tablePath, out playerName));
+        CurrentChat.PlayerName = playerName;
+        // Appends already keep the file at 24 records at most; this only cuts back files that grew
+        // past that before every append was trimmed.
+        if (CurrentChat.Messages.Count > MAX_P2P_RECORD_NUM * 2)
+        {
+            ClearWirteP2PMessage();
+        }
+        SaveReadSignFile();
+    }
+    /// <summary>
+    /// Parses a private-chat file in WriteMessage's layout. playerName receives the last non-empty
+    /// name, or null when every record is the player's own; a missing or unreadable file gives an
+    /// empty list.
+    /// </summary>
+    private List<ChatMessage> ParseP2PFile(string tablePath, out string playerName)
+    {
+        var messages = new List<ChatMessage>();
+        playerName = null;
         int readLen = 0;
         try
         {
@@ -418,7 +478,7 @@
                 buffPos += 8;
                 readLen = BitConverter.ToInt32(fileBuffer, buffPos);
                 buffPos += 4;
-                // A nonzero name length marks a partner message and also overwrites PlayerName, so
+                // A nonzero name length marks a partner message and also overwrites playerName, so
                 // the last named record wins.
                 if (readLen > 0)
                 {
@@ -426,7 +486,7 @@
                     intBuff = new byte[readLen];
                     Buffer.BlockCopy(fileBuffer, buffPos, intBuff, 0, readLen);
                     buffPos += readLen;
-                    CurrentChat.PlayerName = System.Text.Encoding.UTF8.GetString(intBuff, 0, readLen);
+                    playerName = System.Text.Encoding.UTF8.GetString(intBuff, 0, readLen);
                 }
                 else
                 {
@@ -441,18 +501,13 @@
                     buffPos += readLen;
                     message.Content = System.Text.Encoding.UTF8.GetString(intBuff, 0, readLen);
                 }
-                CurrentChat.Messages.Add(message);
+                messages.Add(message);
             }
         }
         catch
         {
         }
-        // The file may grow to 24 records before it is cut back to 12.
-        if (CurrentChat.Messages.Count > MAX_P2P_RECORD_NUM * 2)
-        {
-            ClearWirteP2PMessage();
-        }
-        SaveReadSignFile();
+        return messages;
     }
     /// <summary>
     /// Trims CurrentChat to its newest MAX_P2P_RECORD_NUM messages and overwrites the partner file.
@@ -461,24 +516,20 @@
     /// </summary>
     private void ClearWirteP2PMessage()
     {
-        var removeCount = CurrentChat.Messages.Count - MAX_P2P_RECORD_NUM;
-        for (int i = 0; i < removeCount; i++)
-        {
-            if (i < removeCount)
-            {
-                CurrentChat.Messages.RemoveAt(0);
-            }
-            else
-            {
-                break;
-            }
-        }
-        string tablePath = ChatPath + "/" + CurrentChat.FriendID;
+        KeepNewest(CurrentChat.Messages, MAX_P2P_RECORD_NUM);
+        WriteP2PFile(ChatPath + "/" + CurrentChat.FriendID, CurrentChat.Messages, CurrentChat.PlayerName);
+    }
+    /// <summary>
+    /// Overwrites a private-chat file with messages in WriteMessage's layout: own messages get a
+    /// zero name length and every partner message gets playerName.
+    /// </summary>
+    private void WriteP2PFile(string tablePath, List<ChatMessage> messages, string playerName)
+    {
         using (FileStream fs = new FileStream(tablePath, FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter oStream = new BinaryWriter(fs))
             {
-                foreach (var message in CurrentChat.Messages)
+                foreach (var message in messages)
                 {
                     oStream.Write(message.SendTime);
                     byte[] bytes;
@@ -488,9 +539,9 @@
                     }
                     else
                     {
-                        bytes = System.Text.Encoding.UTF8.GetBytes(CurrentChat.PlayerName);
+                        bytes = System.Text.Encoding.UTF8.GetBytes(playerName);
                         oStream.Write(bytes.Length);
-                        if (CurrentChat.PlayerName.Length > 0)
+                        if (playerName.Length > 0)
                         {
                             oStream.Write(bytes);
                         }
@@ -548,6 +599,23 @@
         {
             FileSyn.CreateFile(MAChatPath);
         }
+        CurrentMAChatData.Messages.AddRange(ParseMAFile());
+        // Appends already keep the file at 24 messages at most; more than that only remains in a
+        // file that grew before every append was trimmed, and ClearWirteAllMAMessage cuts it back
+        // to 12 and rewrites the file.
+        if (CurrentMAChatData.Messages.Count > MAX_MA_RECORD_NUM * 2)
+        {
+            ClearWirteAllMAMessage();
+        }
+        SaveReadSignFile();
+    }
+    /// <summary>
+    /// Parses the group file in WriteMAMessage's layout; a missing or unreadable file gives an
+    /// empty list.
+    /// </summary>
+    private List<MAChatMessage> ParseMAFile()
+    {
+        var messages = new List<MAChatMessage>();
         int readLen = 0;
         try
         {
@@ -583,19 +651,13 @@
                     buffPos += readLen;
                     message.Content = System.Text.Encoding.UTF8.GetString(intBuff, 0, readLen);
                 }
-                CurrentMAChatData.Messages.Add(message);
+                messages.Add(message);
             }
         }
         catch
         {
         }
-        // More than 24 messages triggers ClearWirteAllMAMessage, which cuts back to 12 and
-        // rewrites the file.
-        if (CurrentMAChatData.Messages.Count > MAX_MA_RECORD_NUM * 2)
-        {
-            ClearWirteAllMAMessage();
-        }
-        SaveReadSignFile();
+        return messages;
     }
     /// <summary>
     /// Records a group message the player sent under the player's own ID and name. The in-memory
